The tooltip of the window content event gives only half of a camera move. It prints zoom and angle as bare numbers, although their input fields carry % and °, and it never says how long the move lasts or which ease it uses. Two events that play very differently can look identical on the timeline.

Show zoom and angle with their units, and end the tooltip with the duration in beats and the ease whenever a camera value is listed. Leave out the ease when it is unset or the duration is zero. "1 beat" should read as singular. Tooltips listing no camera value stay as they are.

The tooltip is what a level author reads to learn what an event does without opening it. For this event it collects lines in a list and joins them with newlines: first the content the window is pointed at, then position, zoom and angle when they are set. That is the complete account of what changes, but nothing in it says how the change takes place.

The gap matters because the event is a tween as much as a set of target values. The header comment says that `Run` tweens each set camera value over the duration converted to seconds, and that duration and ease are editable while at least one camera value is set. Both are real choices by the author, yet the method returns right after the angle line and mentions neither. A snap to 150 zoom and a slow eight-beat push to 150 zoom give the same text.

The second weakness is smaller and sits in the same lines. The input field for `zoom` is declared with "%" and the one for `angle` with "°", while the tooltip writes the label followed by the plain number. With both set, the author sees two bare numbers under two labels and has to remember which scale each one uses. The fields already settle the units, so the tooltip should simply repeat them.

Take zoom 150, angle 22.5, duration 2 and ease OutQuad, with content and position left null. Today the result is two lines: the zoom label with 150 and the angle label with 22.5. With the new code the first ends in 150%, the second in 22.5°, and a third line reads "2 beats, OutQuad". Setting the duration to 8 leaves today's text exactly as it was, whereas the new third line becomes "8 beats, OutQuad".

For the units I want one source, so I put "%" and "°" in two private constants and use them both in the `InputField` attributes and in the tooltip. Attribute arguments accept constants, so the fields receive the very same strings as before. Typing the symbols again in the tooltip would work too, but then a later change to a field could leave the tooltip behind. I leave the "beats" string on the duration field alone, because the tooltip needs a singular form as well and so cannot just borrow it.

The timing line should appear only when it has something to refer to. The obvious condition is `EnableDurationIf`, which already governs the duration field, but it does not quite match what the tooltip prints. The position line needs more than a value: `Float2`'s own bool conversion must also be true. An event whose only camera value is a position that converts to false would then show a duration with no move above it. I therefore count the lines after the content part and add the timing only if the camera part has added at least one.

That condition is easiest to read if the method has parts, so `GetTooltipText` becomes a short outline: content, camera, timing, join. The content branch and the camera branches move into two helpers that receive the same list, and the statements inside them keep their order and conditions. I prefer this to a boolean set in each of the three camera branches, which the next camera value could easily forget to set. The timing text gets its own helper because it has a few rules of its own.

The first of those rules is the singular. `duration` starts at 1, so a fresh event with a camera value would read "1 beats" if I always used the plural. An exact comparison with 1 is enough here: the value is typed into a field, and something like 1.5 or 0.5 is fine as "1.5 beats" or "0.5 beats". I do not round the number, since the angle is printed unrounded too and the tooltip should show what the event holds.

The second rule concerns the ease. With a duration of zero there is no time for a curve to act, so naming one would suggest a difference that is not there; the line is then just "0 beats". I treat a negative duration the same way, purely for the text. DOTween also has `Ease.Unset`, and showing that as if it were a curve would be misleading, so in that case the line holds the duration alone. Every other ease appears under its enum name.

The wording of the new line is a compromise. The labels go through `RDString.Get` with known keys, and I have no key for a beat count that I can be sure of. Inventing one would risk a missing-text placeholder in every language. The duration field already carries the literal "beats", so an English unit in the tooltip is probably acceptable for now, and a proper key can replace it later inside a single helper. The same goes for the ease name: I could pass it to `RDString.GetEnumValue`, but whether translations exist for those values would have to be checked first.

Nothing that is stored or played is touched. The properties keep their names, types and defaults, the constants are private and carry no `JsonProperty`, and the tooltip only reads values. Elsewhere, the level data code takes `window` from this event, and that has no connection with the text. The header comment deserves a sentence about the tooltip, since the rule that ties timing to a listed camera value is not obvious from outside.

A test should pin down the full text for a few events. Zoom 150 with duration 2 and OutQuad must give the % line followed by "2 beats, OutQuad"; duration 1 must give "1 beat, OutQuad"; duration 0 must give "0 beats" with no ease; and an unset ease must leave only the beat count. An event with content and no camera value must produce no timing line, and so must one whose only camera value is a position that converts to false. With everything null the result must still be the empty string.

@@ -3,7 +3,9 @@
  * the event's `y`. `contentMode`, `position`, `zoom` and `angle` are nullable, and null leaves
  * that aspect alone; duration and ease are editable only while at least one camera value is set.
  * On the beat, `Run` points the window at the top layer or a chosen room, then tweens each set
- * camera value over the duration converted to seconds.
+ * camera value over the duration converted to seconds. The tooltip lists what the event changes,
+ * one aspect per line with the units of the input fields, and closes with the duration and ease
+ * whenever it lists a camera value.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,15 +17,19 @@
 	[LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.NotUsed)]
 	public class LevelEvent_SetWindowContent : LevelEvent_Base
 	{
+		// Units shared by the input fields and the tooltip, so that both always read the same.
+		private const string ZoomUnit = "%";
+		private const string AngleUnit = "°";
+
 		[JsonProperty("")]
 		public WindowContentMode? contentMode { get; set; } = WindowContentMode.OnTop;
 		[JsonProperty("", "", null, "", false, true, "EnableIfRoom"), Dropdown()]
 		public int roomIndex { get; set; }
 		[JsonProperty("", "", "editor.MoveCamera.cameraPosition"), PositionPicker(), Float2Info(-1000, -1000, 1000, 1000), Off]
 		public Float2? position { get; set; } = new Float2(50, 50);
-		[JsonProperty("", "", "editor.MoveCamera.zoom"), InputField("%", UnityEngine.UI.InputField.LineType.SingleLine, 40), IntInfo(1, 9999), Off]
+		[JsonProperty("", "", "editor.MoveCamera.zoom"), InputField(ZoomUnit, UnityEngine.UI.InputField.LineType.SingleLine, 40), IntInfo(1, 9999), Off]
 		public int? zoom { get; set; } = 100;
-		[JsonProperty("", "", "editor.MoveCamera.angle"), InputField("°", UnityEngine.UI.InputField.LineType.SingleLine, 40), FloatInfo(-9999, 9999), Off]
+		[JsonProperty("", "", "editor.MoveCamera.angle"), InputField(AngleUnit, UnityEngine.UI.InputField.LineType.SingleLine, 40), FloatInfo(-9999, 9999), Off]
 		public float? angle { get; set; } = 0;
 		[JsonProperty("", "", null, "", false, true, "EnableDurationIf"), InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40)]
 		public float duration { get; set; } = 1;
@@ -77,6 +83,22 @@
 		public override string GetTooltipText()
 		{
 			var sb = new List<string>();
+			AddContentText(sb);
+
+			// Duration and ease describe the camera move only, so they are listed only when at
+			// least one camera line stands above them.
+			int contentLineCount = sb.Count;
+			AddCameraText(sb);
+			if (sb.Count > contentLineCount)
+			{
+				sb.Add(GetTimingText());
+			}
+			return string.Join('\n', sb);
+		}
+
+		// Adds the line that says what the window shows, if the event changes that.
+		private void AddContentText(List<string> sb)
+		{
 			if (contentMode is WindowContentMode mode)
 			{
 				if (mode == WindowContentMode.Room)
@@ -89,6 +111,11 @@
 					sb.Add(RDString.GetEnumValue(contentMode ?? WindowContentMode.OnTop));
 				}
 			}
+		}
+
+		// Adds one line for each camera value the event sets, in the order of the input fields.
+		private void AddCameraText(List<string> sb)
+		{
 			// Listed only when set and when `Float2`'s bool conversion of it is true.
 			if (position is Float2 pos && pos)
 			{
@@ -96,13 +123,26 @@
 			}
 			if (zoom is int zm)
 			{
-				sb.Add($"{RDString.Get("editor.MoveCamera.zoom")} {zoom}");
+				sb.Add($"{RDString.Get("editor.MoveCamera.zoom")} {zm}{ZoomUnit}");
 			}
 			if (angle is float ang)
 			{
-				sb.Add($"{RDString.Get("editor.MoveCamera.angle")} {angle}");
+				sb.Add($"{RDString.Get("editor.MoveCamera.angle")} {ang}{AngleUnit}");
 			}
-			return string.Join('\n', sb);
+		}
+
+		// Example: a duration of 2 with OutQuad gives "2 beats, OutQuad".
+		private string GetTimingText()
+		{
+			string unit = duration == 1f ? "beat" : "beats";
+			string timing = $"{duration} {unit}";
+
+			// Without any length the ease has no effect, and an unset ease names no curve.
+			if (duration <= 0f || ease == Ease.Unset)
+			{
+				return timing;
+			}
+			return $"{timing}, {ease}";
 		}
 	}
 }
